Dressing the truck breaks when a sprite or position array is shorter than the list it is paired with. Wheel, frame and driver sprites are copied index by index up to the renderer count, and part positions up to the part count. A shorter array throws an IndexOutOfRangeException partway through, and the rest of the setup is skipped. One missing sprite can leave a truck half dressed, with both bodies showing. Each pairing should use as many entries as it has and leave the rest as the scene set them. The rest of the setup should always run.

Awake pairs renderer arrays with sprite arrays by index. The wheel loop runs unit_unit from 0 to wheel_renderer.Length and reads wheel_sprite[unit_unit]. The frame loop does the same with frame_renderer and frame_sprite. The part loop walks part_transform and reads new_position. Each driver branch walks driver_renderer and reads the chosen driver_sprite_n. Nothing checks that the second array in each pair is at least as long as the first. The driver comment says outright that each set needs at least as many entries as driver_renderer. That is a requirement the code expects the scene to meet but never enforces.

The arrays are filled separately, so it is easy to get the counts wrong. The wheel renderers come from the wheel objects, while the wheel sprites come from a separate call, Sprites("wheel_big", 2). Nothing ties the two counts together. Suppose a truck has three wheel renderers and two big-wheel sprites. The first two wheels get the new sprite and the physics material. On the third pass wheel_sprite[2] throws an IndexOutOfRangeException.

That exception is thrown from inside Awake, so the rest of the method never runs. The frames keep their old paint and the driver keeps the scene sprite. Worse, neither upgrade object is destroyed, because the wardrobe check on slot 10 * truck + 7 comes after the wheels. Both upgrade_1 and upgrade_2 stay in the scene, so the old and the upgraded body show at once. The third wheel also keeps its old physics material while the other two grip differently.

The same failure can happen in each of the other loops. It is always the same mistake: the loop bound comes from one array while it indexes into another. So I fix it the same way everywhere. Each loop counts up to Mathf.Min of the two lengths. Entries with nothing to pair against are left as the scene set them. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

I considered filling missing entries by reusing the last sprite of the set. That invents a look nobody configured. It also does not fit the driver comment, which already says unmatched cases keep the scene sprites. Leaving extras untouched matches what already happens for a driver value outside 1 to 5. It is also the least surprising result when the arrays are out of step.

The wheel loop needs one more decision. Today it does two jobs in one pass: it swaps the sprite and it sets sharedMaterial on the CircleCollider2D. The comment explains that upgraded wheels change physics as well as look. Physics should not depend on whether a matching sprite exists. A truck whose wheel stage is above 1 should grip the same on every wheel. So I split the loop into two. The sprite loop stops at the shorter length. The material loop still covers every entry in wheel_renderer, and I extend the comment to say so.

In the three-wheels, two-sprites example, the new code gives wheels 0 and 1 the big sprite and wheel 2 keeps its scene sprite. All three get physics_material, and Awake carries on. When the counts match, both loops walk the same indices as before, so matching setups behave exactly as they do today.

For the parts, the loop now counts up to the shorter of part_transform and new_position. Today there is one exhaust transform and one position. The count is 1 and the exhaust still moves to (0.5, 1.2, 0). If a second part were added without a second position, it would simply stay where it is. Before, the loop would have thrown just after upgrade_1 had been queued for destruction. I update the doc comment on new_position, because "matched by index" now also means that unmatched parts are left in place.

The driver section has five near-identical branches, and each would need the same fix. Fixing five loops invites one of them to drift. So the if/else chain now only picks which set to use, into a local Sprite[] that starts as null. One shared loop then applies it, bounded by the shorter length and run only when a set was picked. I keep the if/else chain rather than a switch. The existing comparisons against variable_bouquet[122] work whatever numeric type that array has, and I would rather not rest on a guess about that type. A value outside 1 to 5 leaves the local null, so no renderer is touched, just as today. I rewrite the driver comment: the "needs at least as many entries" rule becomes a description of what happens when a set is shorter.

A set that is unassigned rather than short also leaves the local null, so the driver is skipped instead of throwing. Unity normally serialises public arrays as empty rather than null. With an empty set, the minimum length is 0 and nothing is changed.

Some things stay as they are. The truck configuration in use assigns one sprite per set, one frame renderer, one driver renderer and one part with one position. If the renderer counts are 1 as the single-sprite sets imply, it gets the same visuals as before. The wardrobe slots read, the choice of which upgrade object to destroy, and everything in Start are unchanged. A wheel without a CircleCollider2D would still fail on GetComponent. That is a separate concern from mismatched counts, and I leave it alone.

A test should build the preparation object with three wheel renderers and two wheel sprites, set wheel stage 2 and upgrade stage 2, and run Awake. It should check that wheels 0 and 1 have the new sprite and wheel 2 its original one, and that all three colliders share physics_material. It should also check that upgrade_1 is destroyed while upgrade_2 survives. A second case should give driver value 3 with a one-sprite set and two driver renderers, and expect only the first renderer to change. A third should give two parts and one position, and expect only the first part to move.

@@ -27,7 +27,7 @@
     public Transform[] part_transform;
     /// <summary>
     /// Target local positions, matched by index to part_transform and applied only when upgrade_1
-    /// is removed.
+    /// is removed. A part without a matching position keeps its scene position.
     /// </summary>
     public Vector3[] new_position;
     public PhysicsMaterial2D physics_material;
@@ -42,17 +42,24 @@
         // --- Configuration of rendered images --------------------------------------------------------------------
         if (SingletonScript.variable_wardrobe[10 * SingletonScript.variable_bouquet[120] + 3] > 1)
         {
+            // Only as many wheels as there are upgraded sprites change their look; any extra wheel
+            // keeps its scene sprite.
+            int wheel_count = Mathf.Min(wheel_renderer.Length, wheel_sprite.Length);
+            for (unit_unit = 0; unit_unit < wheel_count; unit_unit++)
+            {
+                wheel_renderer[unit_unit].sprite = wheel_sprite[unit_unit];
+            }
+            // Upgraded wheels also swap the physics material on their CircleCollider2D, not
+            // just the sprite. Every wheel gets it, even one that kept its scene sprite.
             for (unit_unit = 0; unit_unit < wheel_renderer.Length; unit_unit++)
             {
-                wheel_renderer[unit_unit].sprite = wheel_sprite[unit_unit];
-                // Upgraded wheels also swap the physics material on their CircleCollider2D, not
-                // just the sprite.
                 wheel_renderer[unit_unit].GetComponent<CircleCollider2D>().sharedMaterial = physics_material;
             }
         }
         if (SingletonScript.variable_wardrobe[10 * SingletonScript.variable_bouquet[120] + 4] > 1)
         {
-            for (unit_unit = 0; unit_unit < frame_renderer.Length; unit_unit++)
+            int frame_count = Mathf.Min(frame_renderer.Length, frame_sprite.Length);
+            for (unit_unit = 0; unit_unit < frame_count; unit_unit++)
             {
                 frame_renderer[unit_unit].sprite = frame_sprite[unit_unit];
             }
@@ -65,7 +72,8 @@
             {
                 Destroy(upgrade_1);
 
-                for (unit_unit = 0; unit_unit < part_transform.Length; unit_unit++)
+                int part_count = Mathf.Min(part_transform.Length, new_position.Length);
+                for (unit_unit = 0; unit_unit < part_count; unit_unit++)
                 {
                     part_transform[unit_unit].localPosition = new_position[unit_unit];
                 }
@@ -80,41 +88,36 @@
         }
 
         // --- Driver of truck -------------------------------------------------------------------------------------
+        // Driver values 1 to 5 pick a sprite set; any other value keeps the sprites set in the
+        // scene. A set shorter than driver_renderer dresses only as many renderers as it has
+        // sprites, and the remaining renderers keep their scene sprites.
+        Sprite[] driver_sprite = null;
         if (SingletonScript.variable_bouquet[122] == 1)
         {
-            // Driver values 1 to 5 pick a sprite set; any other value keeps the sprites set in the
-            // scene. Each set needs at least as many entries as driver_renderer.
-            for (unit_unit = 0; unit_unit < driver_renderer.Length; unit_unit++)
-            {
-                driver_renderer[unit_unit].sprite = driver_sprite_1[unit_unit];
-            }
+            driver_sprite = driver_sprite_1;
         }
         else if (SingletonScript.variable_bouquet[122] == 2)
         {
-            for (unit_unit = 0; unit_unit < driver_renderer.Length; unit_unit++)
-            {
-                driver_renderer[unit_unit].sprite = driver_sprite_2[unit_unit];
-            }
+            driver_sprite = driver_sprite_2;
         }
         else if (SingletonScript.variable_bouquet[122] == 3)
         {
-            for (unit_unit = 0; unit_unit < driver_renderer.Length; unit_unit++)
-            {
-                driver_renderer[unit_unit].sprite = driver_sprite_3[unit_unit];
-            }
+            driver_sprite = driver_sprite_3;
         }
         else if (SingletonScript.variable_bouquet[122] == 4)
         {
-            for (unit_unit = 0; unit_unit < driver_renderer.Length; unit_unit++)
-            {
-                driver_renderer[unit_unit].sprite = driver_sprite_4[unit_unit];
-            }
+            driver_sprite = driver_sprite_4;
         }
         else if (SingletonScript.variable_bouquet[122] == 5)
         {
-            for (unit_unit = 0; unit_unit < driver_renderer.Length; unit_unit++)
+            driver_sprite = driver_sprite_5;
+        }
+        if (driver_sprite != null)
+        {
+            int driver_count = Mathf.Min(driver_renderer.Length, driver_sprite.Length);
+            for (unit_unit = 0; unit_unit < driver_count; unit_unit++)
             {
-                driver_renderer[unit_unit].sprite = driver_sprite_5[unit_unit];
+                driver_renderer[unit_unit].sprite = driver_sprite[unit_unit];
             }
         }
     }
